A quiz question with more answers than the panel has buttons goes wrong today. The extra answers are silently cut off. If the correct answer is one of those cut off, the question can never be answered correctly: every click counts as wrong, no bonus is paid, and nothing is shown as the right answer. The panel should always show the correct answer. When not every answer fits, it should drop other answers, keep the question's order, and treat each click as the answer actually shown on that button. Questions that fit must behave exactly as they do now.

Today the panel treats the button index and the answer index as the same number. `ShowQuestion` walks the buttons and shows `quizQuestion.Answers[i]` on button `i`, hiding any button past `Answers.Count`. `AnswerButtonHandler` receives the button index and compares it directly with `quizQuestion.CorrectAnswer`. The correct colour is applied only when `CorrectAnswer < answerButtons.Length`. All of this holds only while the question has no more answers than there are buttons.

When `Answers.Count` exceeds `answerButtons.Length`, the loop in `ShowQuestion` stops at the last button and the remaining answers never appear. Take a question with answers A, B, C, D, `CorrectAnswer` 3, and three buttons, which is what the situation setup builds. Under the present lines the buttons read A, B, C. Any click gives an index of 0, 1 or 2, never equal to 3, so it is marked wrong and no bonus is paid. The final block then skips the correct colour because 3 is not below 3. The player faces a question with no right answer and gets no hint why. The guard `index >= quizQuestion.Answers.Count` is also checking the wrong collection: what matters is how many answers are actually on screen.

I want the panel to decide once, when a question is assigned, which answers the buttons show. It should remember that choice as a list of answer indices in button order. All three places that need it then read from that list: the display loop, the click handler and the correct-answer highlight. This keeps the mapping in one spot, so the handler cannot disagree with what the player sees.

For the choice itself, I start from every answer index in order. While there are more than there are buttons, I drop indices from the end, skipping the one equal to `CorrectAnswer`. The result keeps the question's own ordering and keeps the earliest answers, which are probably the ones the author considers primary. The correct answer always survives. For the A–D example with correct 3, the shown list becomes 0, 1, 3, so the buttons read A, B, D. Clicking the third button maps to answer 3, matches `CorrectAnswer`, pays `QuizWindow.MoneyBonus` and turns that button green. With correct 1 instead, index 3 is dropped and the list is 0, 1, 2, identical to today's display.

I considered simpler alternatives. Creating extra buttons on the fly would change the layout the situation setup builds and bypass the persistent listeners wired there with each button's index. Always swapping the correct answer into the last slot is also simple, but it moves an answer away from its place in the question for no reason when it would have fitted anyway. Shuffling would break the expectation, which the tests rely on, that with three answers and three buttons button `right` holds the correct answer. Removing from the end while protecting the correct index does none of that.

The case where everything fits must stay exactly as before. With `Answers.Count` at or below the button count, nothing is removed, the shown list is the identity, and every comparison reduces to the old one. The tests read `answerButtons[right]` and `answerButtons[(right + 1) % 3]` colours with three answers on three buttons, so they still see green on the correct button and red on the wrongly chosen one.

There are a few edge cases. If `CorrectAnswer` is out of range, no index equals it, so trimming just drops from the end. The highlight then finds no button via `IndexOf` and colours nothing, as today's range check did. With zero buttons, the trimming loop keeps the correct index and leaves one entry with nowhere to show it. I clear the list in that case so the handler's bound and the highlight never address a missing button. When `quizQuestion` is null, after `Release` or before the first assignment, the list is empty, so every button is hidden and texts are cleared as before.

The handler's guard becomes `index >= shownAnswers.Count`. This also rejects clicks on buttons that are hidden because the question has fewer answers. The wrong colour is still applied to the clicked button itself, since the text to recolour is the one on that button. The correct highlight uses the button holding `CorrectAnswer`, found through the list rather than assumed to be the same index.

The initial selection in `ShowQuestion` now depends on whether anything is shown, not on `quizQuestion != null && answerButtons.Length > 0`. That avoids handing the event system a first button that was just deactivated because the question had no answers. When at least one answer is shown, the first button is active and selection behaves as before.

Comments need to follow. The class summary says buttons beyond the answers are hidden; it should also say what happens when answers outnumber buttons. The field comment says each click passes "its index", which now has to be read as the button's index. The new list needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the overflow case. A question with four answers, three buttons and `CorrectAnswer` 3 should show the first, second and fourth answer texts. Clicking the third button should leave it green and raise both scores by the bonus. Clicking the first button should leave it red and the third green. A second case with the correct answer among the first three should show the first three answers unchanged. The existing three-answer assertions should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,14 +7,15 @@
 {
 	/// <summary>
 	/// One quiz question of QuizWindow: the question text and one button per answer (buttons beyond
-	/// the question's answers are hidden). The first click answers: the correct answer turns
+	/// the question's answers are hidden; when the answers outnumber the buttons, the last ones are
+	/// left out but the correct answer is always shown). The first click answers: the correct answer turns
 	/// correctColor, a wrong choice wrongColor, and a correct choice pays QuizWindow.MoneyBonus.
 	/// </summary>
 	public class QuestionPanel : MonoBehaviour
 	{
 		public Text questionText;
 		// The answer buttons in order; each shows its answer in the Text below it, and its click
-		// calls AnswerButtonHandler with its index.
+		// calls AnswerButtonHandler with its button index (not necessarily the answer's index).
 		public Button[] answerButtons;
 
 		public Color answerColor = Color.white;
@@ -22,6 +24,8 @@
 
 		private QuizQuestion quizQuestion;
 		private bool answered;
+		// The answer index shown on each visible button, in button order.
+		private readonly List<int> shownAnswers = new List<int>();
 
 		public QuizQuestion QuizQuestion
 		{
@@ -42,13 +46,13 @@
 		/// </summary>
 		public void AnswerButtonHandler(int index)
 		{
-			if (quizQuestion == null || answered || index < 0 || index >= quizQuestion.Answers.Count)
+			if (quizQuestion == null || answered || index < 0 || index >= shownAnswers.Count)
 				return;
 
 			answered = true;
 			AudioController.PlayClick();
 
-			if (index == quizQuestion.CorrectAnswer)
+			if (shownAnswers[index] == quizQuestion.CorrectAnswer)
 			{
 				// As a mission reward: both scores grow and the profile is saved.
 				Game.User.UserManager.Instance.UserProfile.Score += QuizWindow.MoneyBonus;
@@ -61,8 +65,9 @@
 				AnswerText(index).color = wrongColor;
 			}
 
-			if (quizQuestion.CorrectAnswer >= 0 && quizQuestion.CorrectAnswer < answerButtons.Length)
-				AnswerText(quizQuestion.CorrectAnswer).color = correctColor;
+			int correctButton = shownAnswers.IndexOf(quizQuestion.CorrectAnswer);
+			if (correctButton >= 0)
+				AnswerText(correctButton).color = correctColor;
 		}
 
 		/// <summary>
@@ -75,19 +80,45 @@
 			ShowQuestion();
 		}
 
+		/// <summary>
+		/// Picks the answers the buttons show, in the question's order. All of them when they fit;
+		/// otherwise the last answers are dropped, but never the correct one, so a question with more
+		/// answers than buttons can still be answered right.
+		/// </summary>
+		private void ChooseShownAnswers()
+		{
+			shownAnswers.Clear();
+			if (quizQuestion == null)
+				return;
+
+			for (int i = 0; i < quizQuestion.Answers.Count; i++)
+				shownAnswers.Add(i);
+
+			for (int i = shownAnswers.Count - 1; i >= 0 && shownAnswers.Count > answerButtons.Length; i--)
+			{
+				if (shownAnswers[i] != quizQuestion.CorrectAnswer)
+					shownAnswers.RemoveAt(i);
+			}
+
+			// No buttons at all: nothing can be shown, not even the correct answer.
+			if (shownAnswers.Count > answerButtons.Length)
+				shownAnswers.Clear();
+		}
+
 		private void ShowQuestion()
 		{
 			questionText.text = quizQuestion != null ? quizQuestion.Text : string.Empty;
+			ChooseShownAnswers();
 
 			for (int i = 0; i < answerButtons.Length; i++)
 			{
-				bool hasAnswer = quizQuestion != null && i < quizQuestion.Answers.Count;
+				bool hasAnswer = i < shownAnswers.Count;
 				answerButtons[i].gameObject.SetActive(hasAnswer);
-				AnswerText(i).text = hasAnswer ? quizQuestion.Answers[i] : string.Empty;
+				AnswerText(i).text = hasAnswer ? quizQuestion.Answers[shownAnswers[i]] : string.Empty;
 				AnswerText(i).color = answerColor;
 			}
 
-			if (quizQuestion != null && answerButtons.Length > 0 && EventSystem.current != null)
+			if (shownAnswers.Count > 0 && EventSystem.current != null)
 			{
 				EventSystem.current.SetSelectedGameObject(null);
 				EventSystem.current.SetSelectedGameObject(answerButtons[0].gameObject);
